The text dump of a value row always opens with two attribute listings, one for the property and one for its current value, before the row's own name appears. When someone only wants names and the details after them, those listings bury the useful part. Let users of the dump writer leave both listings out, while the output stays as it is for anyone who does not ask.

For a value row, the writer prints a "Property attributes:" heading with the attributes from PropertyGrid.Helpers.getAttributes, then an "Instance attributes:" heading with whatever TypeDescriptor reports for the current value. Only after that does it format the line holding prop.DisplayName. Nothing guards either listing, so every value row carries both headings even when the value is null and the second list is empty. A reader scanning a dump for property names has to skip past both blocks on each row.

I want a switch on InfoWriter itself, a boolean property named ShowAttributes that starts out true. The setting belongs to the writer, next to the target writer and the base indent, because it describes how a dump should look and not anything about a particular row. Adding a parameter to writePropertyInfo would make each call repeat the choice, and a constructor argument would multiply the ways to build the object for one flag. A settable property also lets a caller print one row in full and the next one briefly with the same writer. I back it with a field initialised to true, so the default does not depend on which constructor runs.

Both listings go under a single condition. Splitting them into two flags is possible, but they are the same kind of noise and are printed back to back, so one switch covers the need. The locals attrs and instanceValue serve only to build those listings, so they can live inside the block. That has a useful side effect: with the switch off, the prop.Value.GetValue() call that feeds the instance attributes is skipped together with the TypeDescriptor lookup. The name line stays outside the condition, since it is the part a brief dump is for. Tag details probably print attributes of their own through a separate routine; I leave those alone and say in the property's summary that they are not affected, so the name does not promise too much.

Take a row named Width with an indent of four spaces. Today its output begins with "    Property attributes:", then the listing, then "    Instance attributes:" and its listing, and only then "    (Width)". With the new lines and the switch untouched, the text is the same. With ShowAttributes set to false, the first thing written for that row is "    (Width)". If the value of Width is null, the present code still writes the instance heading over an empty list, and the default keeps doing so; with the switch off that heading goes too.

The comment at the top of the file says a value row prints its attributes first, which becomes conditional, so it needs a sentence about the switch. A test should pin down three things: a fresh InfoWriter has ShowAttributes true and writes both headings before the name, setting it to false removes both headings while the name line remains, and turning it back on restores them for the next row on the same writer.

@@ -3,7 +3,8 @@
  * the target writer and a base indent, and the parameterless constructor writes into a new
  * StringWriter whose text can be read back through Writer. writePropertyInfo prints a category row
  * as a single line. For a value row it prints, in this order, its attributes, name, tag details,
- * validator, instance info, id and containment path.
+ * validator, instance info, id and containment path. The leading attribute lists are left out when
+ * ShowAttributes is false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         {
             readonly TextWriter wr;
             readonly string baseIndent;
+            bool showAttributes = true;
+
+            /// <summary>
+            /// true (the default) to start each value row with its property and instance attributes,
+            /// false to start it with the name. Tag details are not affected.
+            /// </summary>
+            public bool ShowAttributes
+            {
+                get { return showAttributes; }
+                set { showAttributes = value; }
+            }
 
             public TextWriter Writer
             {
@@ -70,16 +82,19 @@
                 {
 
 
-                    wr.WriteLine("{0}Property attributes:", indent);
-                    List<Attribute> attrs = PropertyGrid.Helpers.getAttributes(prop.Value);
-                    TypeTracing.showAttributes(indent, attrs, wr, LookAndFeel.showAttribute);
+                    if (showAttributes)
+                    {
+                        wr.WriteLine("{0}Property attributes:", indent);
+                        List<Attribute> attrs = PropertyGrid.Helpers.getAttributes(prop.Value);
+                        TypeTracing.showAttributes(indent, attrs, wr, LookAndFeel.showAttribute);
 
-                    // Instance attributes come from the TypeDescriptor of the current value; a
-                    // null value gives an empty list.
-                    object instanceValue = prop.Value.GetValue();
-                    attrs = instanceValue != null ? TypeDescriptor.GetAttributes(instanceValue).ToList<Attribute>() : new List<Attribute>();
-                    wr.WriteLine("{0}Instance attributes:", indent);
-                    TypeTracing.showAttributes(indent, attrs, wr, LookAndFeel.showAttribute);
+                        // Instance attributes come from the TypeDescriptor of the current value; a
+                        // null value gives an empty list.
+                        object instanceValue = prop.Value.GetValue();
+                        attrs = instanceValue != null ? TypeDescriptor.GetAttributes(instanceValue).ToList<Attribute>() : new List<Attribute>();
+                        wr.WriteLine("{0}Instance attributes:", indent);
+                        TypeTracing.showAttributes(indent, attrs, wr, LookAndFeel.showAttribute);
+                    }
 
                     string topInfoStr = string.Format("{0}({1})", indent, prop.DisplayName);
 
